In the rules for unary expressions, the null suffix, the boolean test and the sort direction, each choice is made twice. An if chain turns the next token value into a local number, and a switch turns that number back into code. Three of the four rules also start the number at 2, a value that never matters, and one needs a comment to say so. Make each rule read as a single decision, with a token test directly beside the code it selects. Parsing results, error codes and the order of calls must stay exactly as they are.

The four rules ParseUnaryExpression2, ParseNullSuffix, ParseBooleanTest and ParseSortDirection all have the same shape. Each reads cpz.bgf(1) into next, passes the expected values to this.a, and then runs an if chain whose only product is the local variable alternative. A switch on alternative follows at once, and only there does the rule do its work. The number carries nothing that the if chain did not already know.

The cost is in reading. To find out what token 74 does in ParseSortDirection, I have to go from the test next == 74 to the number 2, skip the error branch, and then look for case 2. The numbers 1 and 2 are private labels, yet they stand next to real token values such as 73 and 74, so they are easy to mistake for something that matters.

The starting value makes it worse. ParseUnaryExpression2, ParseBooleanTest and ParseSortDirection declare alternative with the value 2, while ParseNullSuffix declares it without a value. In all four rules every path either assigns the variable or returns, so the 2 is dead. ParseUnaryExpression2 spends a two-line comment on explaining that. The initial value also does some harm: if someone adds a branch and forgets the assignment, the compiler stays silent and the rule takes case 2.

I want the if chain to hold the work itself. The first test opens the block that used to be case 1, the second test opens the block that used to be case 2, and the final else reports the ParseError and returns. The variable alternative and the second dispatch are then unnecessary, and the comment about the initial 2 goes with them. The comment on the unmatched value in ParseUnaryExpression2 is still true, so it moves along with its error branch.

The other obvious form is a switch directly on next. It would work, but ParseUnaryExpression2 tests a range, next >= 41 && next <= 44, which would become four case labels, and ParseNullSuffix would need three labels for 6, 15 and 17. The if chain lets me keep the conditions exactly as they are written today, so a reviewer can compare them character by character. With only two successful outcomes per rule, a chain is also the shorter form.

I also considered a shared helper for the error branch, because the four copies differ only in the code passed to ParseError. I leave that alone. It would be a second change with a different purpose, and the return has to stay in the rule anyway, since ParseSortDirection returns result while the other three return nothing.

The order of calls is what I have to watch. The call this.a(-1, cok ? null : ..., true) runs before any decision, and it must stay there, ahead of the first test. In the error branch, the ParseError is constructed first, then this.a(-1, false) runs, then this.a(noViableAlt), then the return. Placing that branch last in the text does not alter when it runs, because the tests before it only compare next, which is read from cpz once.

Take ParseUnaryExpression2 with a next value of 43. Today alternative starts at 2, the range test sets it to 1, and the switch enters case 1, which begins with this.a(LookaheadSet103). With the single chain the range test is true and execution goes straight to this.a(LookaheadSet103). For 70, today's route is alternative 2 and then bov(cpz, 70, ExpressionStartSet); afterwards the second test leads to that same bov call. A value of 45 fails both tests in either form and ends in a ParseError with code 31.

ParseSortDirection is the rule with a result to protect. For 73 it stores cpz.bhs(1) in firstDirection and matches the token, and after the dispatch it assigns firstDirection != null when cov is 0, which gives true if bhs supplies a token. For 74 nothing is captured, so the result is false. A break leaves the switch and lands on that assignment, and the end of an if block lands on the same line. For 75 the rule reports code 43 and returns result while it is still false, so the assignment is skipped in both forms.

Leaving a case early is the other thing to check. Each block contains if (base.h) with a return after a match or a nested call, and those returns leave the method whether they stand in a switch or in an if block. The this.a(set), call, this.a(-1, set), cox-- sequences stay whole inside their blocks, so the counter is handled as before. The catch and finally parts are not involved at all.

Nothing changes for callers. The method names, the return types and the public access stay as they are, and another part of the parser that calls ParseUnaryExpression2 as a plain statement keeps compiling and gets the same behaviour. Since the local variable was never visible outside its method, no other code can depend on it.

Tests should pin down the choice and the failure of each rule. For the null suffix, 6, 15 and 17 should reach ParseNullLiteral, 30 should be matched directly, and anything else should report code 41. For the boolean test, 12 and 14 should reach ParseBooleanLiteral2, 30 should be matched directly, and other values should report code 42. The unary rule needs both ends of its range, 41 and 44, as well as 70 and a value outside, with code 31. The sort direction needs 73, 74 and one foreign value, checking the returned bool as well as code 43. These cases should pass both before and after the change, which is the property that matters for a refactoring like this one.

@@ -24,25 +24,11 @@
         string unaryOperator = null;
         try {
             try {
-                // The initial 2 never survives unchanged, because each branch below assigns an
-                // alternative or returns; for example, a next value of 43 selects alternative 1.
-                int alternative = 2;
                 int next = cpz.bgf(1);
                 // The expected-value array is passed only when cok is false; with cok set, null is
                 // passed instead.
                 this.a(-1, cok ? null : new int[] { 41, 42, 43, 44, 70 }, true);
-                if (next >= 41 && next <= 44) alternative = 1;
-                else if (next == 70) alternative = 2;
-                else {
-                    // No listed value matched, so a ParseError carrying this rule's own code, 31,
-                    // is reported and the method returns without consuming anything.
-                    RecognitionError noViableAlt = new ParseError("", 31, 0, cpz);
-                    this.a(-1, false);
-                    this.a(noViableAlt);
-                    return;
-                }
-                switch (alternative) {
-                case 1:
+                if (next >= 41 && next <= 44) {
                     this.a(LookaheadSet103);
                     // The operator text comes from this.f() and is kept for the event raised
                     // below.
@@ -61,8 +47,7 @@
                     this.a(-1, LookaheadSet104);
                     cox--;
                     if (base.h) return;
-                    break;
-                case 2:
+                } else if (next == 70) {
                     // Token 70 must be matched first; ParseBracketed then handles what follows it.
                     bov(cpz, 70, ExpressionStartSet);
                     if (base.h) return;
@@ -71,7 +56,13 @@
                     this.a(-1, ExpressionTailSet);
                     cox--;
                     if (base.h) return;
-                    break;
+                } else {
+                    // No listed value matched, so a ParseError carrying this rule's own code, 31,
+                    // is reported and the method returns without consuming anything.
+                    RecognitionError noViableAlt = new ParseError("", 31, 0, cpz);
+                    this.a(-1, false);
+                    this.a(noViableAlt);
+                    return;
                 }
             } catch (RecognitionError exception) {
                 // Recognition errors do not propagate out of the rule; they are recorded and
@@ -574,29 +565,22 @@
     public void ParseNullSuffix() {
         try {
             try {
-                int alternative;
                 int next = cpz.bgf(1);
                 this.a(-1, cok ? null : new int[] { 6, 15, 17, 30 }, true);
-                if (next == 6 || next == 15 || next == 17) alternative = 1;
-                else if (next == 30) alternative = 2;
-                else {
+                if (next == 6 || next == 15 || next == 17) {
+                    this.a(LookaheadSet134);
+                    ParseNullLiteral();
+                    this.a(-1, LookaheadSet134);
+                    cox--;
+                    if (base.h) return;
+                } else if (next == 30) {
+                    bov(cpz, 30, LookaheadSet135);
+                    if (base.h) return;
+                } else {
                     RecognitionError noViableAlt = new ParseError("", 41, 0, cpz);
                     this.a(-1, false);
                     this.a(noViableAlt);
                     return;
-                }
-                switch (alternative) {
-                case 1:
-                    this.a(LookaheadSet134);
-                    ParseNullLiteral();
-                    this.a(-1, LookaheadSet134);
-                    cox--;
-                    if (base.h) return;
-                    break;
-                case 2:
-                    bov(cpz, 30, LookaheadSet135);
-                    if (base.h) return;
-                    break;
                 }
             } catch (RecognitionError exception) {
                 bi1(exception);
@@ -638,30 +622,23 @@
     public void ParseBooleanTest() {
         try {
             try {
-                int alternative = 2;
                 int next = cpz.bgf(1);
                 this.a(-1, cok ? null : new int[] { 12, 14, 30 }, true);
-                if (next == 12 || next == 14) alternative = 1;
-                else if (next == 30) alternative = 2;
-                else {
+                if (next == 12 || next == 14) {
+                    this.a(BooleanLiteralSet);
+                    ParseBooleanLiteral2();
+                    this.a(-1, BooleanLiteralSet);
+                    cox--;
+                    if (base.h) return;
+                } else if (next == 30) {
+                    bov(cpz, 30, BooleanTailSet);
+                    if (base.h) return;
+                } else {
                     RecognitionError noViableAlt = new ParseError("", 42, 0, cpz);
                     this.a(-1, false);
                     this.a(noViableAlt);
                     return;
                 }
-                switch (alternative) {
-                case 1:
-                    this.a(BooleanLiteralSet);
-                    ParseBooleanLiteral2();
-                    this.a(-1, BooleanLiteralSet);
-                    cox--;
-                    if (base.h) return;
-                    break;
-                case 2:
-                    bov(cpz, 30, BooleanTailSet);
-                    if (base.h) return;
-                    break;
-                }
             } catch (RecognitionError exception) {
                 bi1(exception);
                 this.a(cpz, exception);
@@ -679,29 +656,22 @@
         ParsedToken firstDirection = null;
         try {
             try {
-                int alternative = 2;
                 int next = cpz.bgf(1);
                 this.a(-1, cok ? null : new int[] { 73, 74 }, true);
-                if (next == 73) alternative = 1;
-                else if (next == 74) alternative = 2;
-                else {
+                if (next == 73) {
+                    // Only the 73 branch captures a token, so the result below depends only on
+                    // which branch ran.
+                    firstDirection = cpz.bhs(1);
+                    bov(cpz, 73, LookaheadSet139);
+                    if (base.h) return result;
+                } else if (next == 74) {
+                    bov(cpz, 74, LookaheadSet140);
+                    if (base.h) return result;
+                } else {
                     RecognitionError noViableAlt = new ParseError("", 43, 0, cpz);
                     this.a(-1, false);
                     this.a(noViableAlt);
                     return result;
-                }
-                switch (alternative) {
-                case 1:
-                    // Only the 73 branch captures a token, so the result below depends only on
-                    // which branch ran.
-                    firstDirection = cpz.bhs(1);
-                    bov(cpz, 73, LookaheadSet139);
-                    if (base.h) return result;
-                    break;
-                case 2:
-                    bov(cpz, 74, LookaheadSet140);
-                    if (base.h) return result;
-                    break;
                 }
                 // Because result is assigned only when cov is 0, the method returns false while
                 // cov is nonzero, even after matching 73.
